Chain lookup gives up too early when a CA has several certificates for the same key, as happens with cross-signing. If the issuer found first leads back into the chain, or its own issuer is missing, GetCompleteCertificateChain reports an incomplete chain even though another supplied certificate would lead to a self-signed root. It should report a complete chain whenever the supplied certificates allow one, and otherwise still return the issuers it reached first. BuildCertificateChain should likewise carry on past such a loop, but still keep the first issuer found when that issuer's own issuer is missing. Lookups that succeed today should give the same chain.

GetCompleteCertificateChain walks upward from this instance. It asks FindRootCertificate for one issuer, appends it, and repeats until it reaches a self-signed certificate. If no issuer comes back, or the one that comes back is already in the result, it sets isComplete to false and returns. It never asks whether a different candidate could have taken the same step, so one unlucky choice decides the whole outcome.

That is fine when each authority has exactly one certificate in the list. It breaks down once an authority has several certificates over the same key, because each of them verifies the same child signature. The walk always passes the full candidate list, so it can be handed a certificate it has already used, and it treats that as the end.

Take a leaf issued by A and the candidates A signed by B, B signed by A, and self-signed A, in that order, and assume the lookup prefers the earlier of two equally good matches. Today the walk goes leaf, A signed by B, B signed by A, and is then offered A signed by B again. That one is already in the result, so the caller gets three entries and isComplete false, with the self-signed A left unused. When used certificates are left out of the lookup, the last step can only pick self-signed A, so the caller gets four entries and isComplete true.

The second failure has no loop. With the candidates A signed by C and self-signed A, and C absent, the lookup can return A signed by C, after which there is no issuer to find. Today that gives leaf and A signed by C, marked incomplete. Leaving out used certificates does not help here, because the wrong turn was taken one step earlier. The walk has to step back to the leaf and ask again without the failed certificate, which gives leaf and self-signed A, marked complete.

So I turn the loop into a depth-first search with a shrinking candidate list. Each pass drops the current certificate from the untried list before looking for its issuer. If an issuer is found, it becomes the current one. If not, the last entry comes off the path and the one below it tries again. A certificate that failed is never put back. That is sound, because if it could not reach a self-signed certificate through the others available, coming to it by another route adds nothing that the search does not already try elsewhere.

Not putting certificates back also bounds the work. Every candidate enters the path at most once and leaves it at most once, so the loop ends however tangled the cross-signing is. Trying every possible route separately would find the same chains, but it could grow very quickly with many certificates over a few keys. Sorting self-signed candidates to the front would be simpler, but it would change the chain for lists that already resolve through an intermediate, and it would not help when the dead end lies higher up.

When nothing completes, the caller still needs something useful. FindRelevantRoots ignores the completeness flag and returns whatever issuers were found, so an empty or arbitrary path would be a step backwards. I keep a copy of the path at the first dead end and return that. For a walk that simply runs out of issuers, this is the list callers get today. For a walk that loops, it starts with today's entries and may carry a few more that were reached after the loop was avoided.

A self-signed starting certificate must keep returning itself as a complete chain without touching the candidates, so the filtering sits inside the loop and not ahead of it. The filter builds a new list each time, since the list belongs to the caller and must not lose entries. It compares with the certificate's own Equals, as the present check does, so two separate objects for the same certificate are both dropped together. That matters for pools where the same certificate has been added twice.

ContinueChainBuilding has the same loop problem: it stops as soon as the issuer it finds is already in the linked list. There I pass the reduced list down the recursion, so certificates used earlier in the same walk cannot be offered again. The Contains check stays, because it has a second meaning: meeting a certificate placed by an earlier walk means the rest of that chain is already there, and the new walk should simply join it.

I deliberately leave stepping back out of that method. Its result is a shared list, and the revocation checker takes the first entry of BuildCertificateChain as the signer certificate. If an abandoned cross certificate were taken out of the list, it would probably be picked up later as a separate starting point and end up at the front. Keeping the first issuer found and only avoiding loops puts extra certificates behind the starting one, which is the safe direction for that caller.

Two things stay as they are. FindRootCertificate itself is not changed, so the order in which it prefers candidates is still its own, and a chain that completes today should be found by the same choices, since the only certificates withheld are ones already used. The signatures of the public methods are the same too, so callers such as the signer check that reads isCertificateChainComplete need no change.

Tests should pin both shapes with generated certificates: the loop, expecting four entries ending in self-signed A, and the missing C, expecting two entries and isComplete true. A third should remove self-signed A from the loop case and expect leaf, A signed by B and B signed by A with isComplete false, the same as today. For BuildCertificateChain, the loop candidates plus the leaf should give a list that starts with the leaf and ends with self-signed A. It is also worth checking that the caller's list has the same count afterwards, and that an ordinary leaf, intermediate and root still come back in that order.

@@ -166,20 +166,23 @@
 		}
 
 		/// <summary>
-		/// Recursively appends each issuer after the previous certificate. The Contains check stops
-		/// loops when issuers point back at each other, and a self-signed certificate ends the
-		/// walk.
+		/// Recursively appends each issuer after the previous certificate. Certificates already used
+		/// on this walk are not offered again, so cross-signed issuers that point back at each other
+		/// do not hide another issuer. The Contains check ends the walk where it meets certificates
+		/// placed by an earlier one, and a self-signed certificate ends it as well.
 		/// </summary>
 		private static void ContinueChainBuilding(LinkedList<X509Certificate2> result, X509Certificate2 previousCertificate, List<X509Certificate2> possibleRootCertificates)
 		{
 			var certificateHelper = new CertificateHelper(previousCertificate);
 			if (!certificateHelper.IsSelfSigned())
 			{
-				var newRoot = certificateHelper.FindRootCertificate(possibleRootCertificates);
+				// The reduced list is handed on, so it shrinks with every step of this walk.
+				var untriedCertificates = WithoutCertificate(possibleRootCertificates, previousCertificate);
+				var newRoot = certificateHelper.FindRootCertificate(untriedCertificates);
 				if (newRoot != null && !result.Contains(newRoot))
 				{
 					result.AddAfter(result.Find(previousCertificate), newRoot);
-					ContinueChainBuilding(result, newRoot, possibleRootCertificates);
+					ContinueChainBuilding(result, newRoot, untriedCertificates);
 				}
 			}
 		}
@@ -224,7 +227,7 @@
 		public List<X509Certificate2> FindRelevantRoots(List<X509Certificate2> possibleRootCerts)
 		{
 			// Whether the chain is complete is ignored here, so a partial chain still returns
-			// whatever issuers were found.
+			// whatever issuers were found on the first path that was tried.
 			var completeChain = GetCompleteCertificateChain(possibleRootCerts, out var success);
 
 			// Start with index 1, 0 should be the signing certificate, not the root.
@@ -233,31 +236,64 @@
 
 		/// <summary>
 		/// Starting with this instance certificate, this method finds the complete certification chain to the root certificate using either the authority key identifier extension or the issuer name of the specified certificates.
-		/// </summary>
-		/// <returns>List of <see cref="CertificateHelper"/> including all parent certificates up to the root certificate.</returns>
+		/// If an issuer leads to a dead end, for example because it is cross-signed by an authority that was not supplied, the other issuers are tried as well.
+		/// </summary>
+		/// <param name="possibleRootCerts">The certificates to search for issuers. The list is not modified.</param>
+		/// <param name="isComplete">True when the returned chain ends at a self-signed certificate.</param>
+		/// <returns>
+		/// List of <see cref="CertificateHelper"/> including all parent certificates up to the root certificate.
+		/// When no complete chain exists, the first path that was tried is returned.
+		/// </returns>
 		public List<CertificateHelper> GetCompleteCertificateChain(List<X509Certificate2> possibleRootCerts, out bool isComplete)
 		{
 			var result = new List<CertificateHelper> { this };
 			var currentCertificate = this;
-
-			// Ends at a self-signed certificate or when no issuer can be found. An issuer already
-			// in the chain also ends the walk, so a loop among the candidates stops.
+			var untriedCertificates = possibleRootCerts;
+			List<CertificateHelper> firstPath = null;
+
+			// Ends at a self-signed certificate or when every reachable issuer has been tried. Each
+			// candidate is used at most once, so a loop among the candidates cannot keep this
+			// running.
 			while (!currentCertificate.IsSelfSigned())
 			{
-				var root = currentCertificate.FindRootCertificate(possibleRootCerts);
-
-				if (root == null || result.Any(c => c.X509Certificate.Equals(root)))
+				untriedCertificates = WithoutCertificate(untriedCertificates, currentCertificate.X509Certificate);
+				var root = currentCertificate.FindRootCertificate(untriedCertificates);
+
+				if (root != null)
+				{
+					currentCertificate = new CertificateHelper(root);
+					result.Add(currentCertificate);
+					continue;
+				}
+
+				// Dead end. The first path is kept as the answer in case no complete chain exists.
+				if (firstPath == null)
+				{
+					firstPath = new List<CertificateHelper>(result);
+				}
+
+				if (result.Count == 1)
 				{
 					isComplete = false;
-					return result;
-				}
-
-				currentCertificate = new CertificateHelper(root);
-				result.Add(currentCertificate);
+					return firstPath;
+				}
+
+				// Step back and look for another issuer of the certificate below.
+				result.RemoveAt(result.Count - 1);
+				currentCertificate = result[result.Count - 1];
 			}
 
 			isComplete = true;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list without any entry equal to the given certificate. The passed list is
+		/// left untouched because it belongs to the caller.
+		/// </summary>
+		private static List<X509Certificate2> WithoutCertificate(List<X509Certificate2> certificates, X509Certificate2 certificate)
+		{
+			return certificates.Where(c => !certificate.Equals(c)).ToList();
 		}
 
 		/// <summary>
